Opening a report whose stored filter type is not spelled exactly like one of the list entries goes wrong on the Filtering tab. A bare code such as "C" is not recognised, so the box keeps whatever was selected before, and the next save writes that over the stored value. The report then silently carries the wrong filter type. The tab should recognise a code on its own, ignoring case and surrounding spaces. It should show a type it does not know and save it back untouched unless the user picks another. A blank value should show as no choice. Reset should return to the standard list.

The filter type on this tab is a drop-down list with five fixed entries, each made of a one-letter code, an equals sign and a description. LoadData reads the FilterType text, asks whether the combo's items contain that exact string, and sets SelectedItem only if they do. There is no else branch, so any other value leaves the combo as it was.

That would be a display quirk if UpdateData did not write the combo's Text back into the FilterType node without asking where it came from. The text on screen is taken as the truth, even when the load never managed to put the document's own value there. The cause is therefore in loading: a value that does not match is dropped, and the save cannot tell that this happened.

Take a document holding "C" that opens while the combo still shows "S=Slow Sand" from an earlier document or from Clear. Today Contains returns false, the combo stays on "S=Slow Sand", and an update replaces "C" with "S=Slow Sand". With the new lines "C" equals the code of the third entry, index 2 is selected, and the update writes "C=Conventional". The meaning survives, and the saved form is the same full entry this tab already writes for any listed type.

Take a second document holding "M=Membrane", which the list does not offer. Today it meets the same fate as "C". With the new lines no entry matches, so the text is added as a sixth item at index 5 and selected. The user sees "M=Membrane" in the box, and saving writes "M=Membrane" back. Picking a listed type still works as it does for any other value.

I considered keeping the unknown value in a field and teaching UpdateData to write it whenever nothing is selected. That protects the data but shows the user an empty box, which hides the very thing they need to notice. Putting the value in the combo solves display and save together, because UpdateData already saves the Text of the selected item. The write itself then needs no change, only its comment.

For matching, I could compare nothing but the part before the equals sign. That would turn a stored "C=Something else" into "C=Conventional" on the next save, and I cannot justify rewording a description that disagrees with the list. So a match needs either the bare code or the whole entry, ignoring case and outer spaces. Anything else is treated as unlisted and survives character for character, since the untrimmed text is what goes into the combo.

A blank value deserves its own rule. Adding an empty item would leave a puzzling gap in the list, and keeping the previous selection is the fault I am removing. So a blank value clears the selection and the box is empty. An update then writes an empty text, which agrees with what the document held. This is a visible difference for someone who opens a blank document after a filled one: they now see that no type has been chosen. A value of nothing but spaces counts as blank too, and is saved as empty.

The extra item belongs to one document, so it must not leak into the next. The form remembers it in a private field, and every load removes it before looking for a match. That order matters for the search as well: the loop takes the code from each item by finding the equals sign, which holds for the five listed entries but not for an arbitrary stored text. With the extra item gone first, only well-formed entries are searched.

Removing a selected item from a combo box is delicate, because the selected index can be left pointing past the end when the control has no window handle yet. I avoid relying on that behaviour. The load drops the selection to -1 before it removes the extra item, and Clear selects index 0 before doing the same. In both cases the item that goes away is never the selected one.

Clear needs the removal because Reset ends there, and an emptied tab should offer the standard choices only. The selection still lands on index 0 exactly as before. The extra item always sits at the end, so removing it does not shift the listed entries, and the comment about "S=Slow Sand" being first stays true.

Dirty tracking should not change. The header comment says IsLoadingData keeps control changes made by LoadData from setting IsDirty, and the new selection steps all run inside LoadData, so passing through -1 on the way to the right index is ignored too. One consequence is that a "C" expanded on screen does not by itself mark the tab as changed. I think that is right, because the user has changed nothing; the longer form reaches the document only when an update runs.

The form is created by the reports as one of their tabs, through its parameterless constructor, and nothing they pass or receive changes. The public overrides keep their signatures, and the new members are private. The entries and their order also stay as they are. I only add a note above the method that fills the combo, saying that each entry needs a code of its own in front of the equals sign, since a future entry without one would break the search.

Whatever reads FilterType for the finished report probably copes with the full entry form, since that is what this tab already saves for a listed type. Whether it also copes with an unlisted value is worth checking, but the tab handing back what it was given is safer than inventing a different type.

A test should load "C", " c " and "C=Conventional" and expect the same selection each time, with "C=Conventional" after an update. It should load "M=Membrane", expect six items and an unchanged value after an update, then load "D" and expect five items with "D=Direct" selected. A blank value loaded after a filled one should give no selection and save as empty. Finally, Clear after an unlisted value should leave five items with the first selected, and none of the loads should set IsDirty.

@@ -3,7 +3,9 @@
  * copies the filter type and two FLP values from the XML into the controls and the _flpHours and
  * _flpTurbidity fields, and UpdateData writes them back. The two read-only boxes only display the
  * FLP fields; the fields are what gets saved. IsLoadingData stops control changes made by LoadData
- * from setting IsDirty, while edits, picks and Reset do set it.
+ * from setting IsDirty, while edits, picks and Reset do set it. A stored filter type that is not in
+ * the list is shown as an extra item of the combo, so that saving keeps it; the next load or Reset
+ * takes that item out again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
     /// <summary>This dialog is for the report parameters.</summary>
     public partial class frmParameters : baseReportDialog
     {
+        // Stands between the code and the description of a filter type, as in "C=Conventional".
+        private const char FilterTypeSeparator = '=';
+
+        // The loaded filter type when it is not in the list. It is then an extra item at the end of
+        // the combo; null means that the combo holds the listed types only.
+        private string _unlistedFilterType = null;
+
         /// <summary>Initializes a new instance of the frmParameters class.</summary>
         public frmParameters()
             : base()
@@ -43,14 +52,10 @@
                 XmlNode xndParams = ReportSource.SelectSingleNode("CyvaRix/Data/Parameters");
                 if (xndParams != null)
                 {
-                    // The stored value must equal a whole item string, such as "C=Conventional",
-                    // to be selected; a value such as "C" matches nothing and leaves the previous
-                    // selection in place.
-                    string ft = xndParams.SelectNodeTextOrReportError("FilterType");
-                    if (this.cmbFilterType.Items.Contains(ft))
-                    {
-                        this.cmbFilterType.SelectedItem = ft;
-                    }
+                    // The stored value may be a whole item string, such as "C=Conventional", or
+                    // its code alone, such as "C". The selection always follows the document; the
+                    // previous one is never left in place.
+                    SelectFilterType(xndParams.SelectNodeTextOrReportError("FilterType"));
 
                     // Both fields are replaced from three child nodes each, so their names always
                     // reflect the last loaded document.
@@ -77,7 +82,9 @@
                 if (xndParams != null)
                 {
                     // Text of a DropDownList is the full item, such as "E=Diatomaceous Earth
-                    // (DE)", which is the form LoadData needs to match it again.
+                    // (DE)", so a listed type is saved with its code and description. An unlisted
+                    // type is an item as well and goes back as it was loaded. Without a selection
+                    // the text is empty.
                     XmlNode xndVal = xndParams.SelectSingleNode("FilterType");
                     if (xndVal != null)
                         xndVal.InnerText = this.cmbFilterType.Text;
@@ -107,14 +114,78 @@
 
             // Index 0 is "S=Slow Sand"; this relies on the constructor having filled the combo.
             this.cmbFilterType.SelectedIndex = 0;
+
+            // This comes after the selection has moved to a listed type, so the item taken out is
+            // never the selected one.
+            RemoveUnlistedFilterType();
         }
 
         #region internal methods
         /// <summary>Load Filter Type combo box.</summary>
+        /// <remarks>
+        /// Every item needs a code of its own before the separator, because FindFilterType matches
+        /// stored values by that code.
+        /// </remarks>
         private void LoadContmainantCombo()
         {
             this.cmbFilterType.Items.Clear();
             this.cmbFilterType.Items.AddRange(new string[] {"S=Slow Sand", "E=Diatomaceous Earth (DE)", "C=Conventional", "D=Direct", "O=Other"});
+        }
+
+        /// <summary>Select the combo item that stands for a stored filter type.</summary>
+        /// <param name="FilterType">The value stored in the XML document.</param>
+        private void SelectFilterType(string FilterType)
+        {
+            // The extra item of the previous document goes first. The selection is dropped before
+            // that, so no index is left pointing at a removed item.
+            this.cmbFilterType.SelectedIndex = -1;
+            RemoveUnlistedFilterType();
+
+            // A blank value means that no type has been chosen, so nothing is selected.
+            if (FilterType == null || FilterType.Trim().Length == 0) { return; }
+
+            int index = FindFilterType(FilterType);
+            if (index < 0)
+            {
+                // The text is added exactly as stored, because UpdateData writes it back.
+                index = this.cmbFilterType.Items.Add(FilterType);
+                _unlistedFilterType = FilterType;
+            }
+
+            this.cmbFilterType.SelectedIndex = index;
+        }
+
+        /// <summary>Find the listed filter type that a stored value stands for.</summary>
+        /// <param name="FilterType">A whole item string or its code alone, in any case.</param>
+        /// <returns>The index of the item, or -1 if the value is not in the list.</returns>
+        private int FindFilterType(string FilterType)
+        {
+            string value = FilterType.Trim();
+
+            for (int i = 0; i < this.cmbFilterType.Items.Count; i++)
+            {
+                string item = this.cmbFilterType.Items[i].ToString();
+                string code = item.Substring(0, item.IndexOf(FilterTypeSeparator));
+
+                // A known code with another description is no match, so it is not reworded.
+                if (string.Equals(value, code, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(value, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>Take the extra item for an unlisted filter type out of the combo.</summary>
+        private void RemoveUnlistedFilterType()
+        {
+            if (_unlistedFilterType != null)
+            {
+                this.cmbFilterType.Items.Remove(_unlistedFilterType);
+                _unlistedFilterType = null;
+            }
         }
         #endregion
 
